Linetype mixes the ISO linetypes with ordinary ones and with LineTypeNone, and nothing tells a caller which family a value belongs to. Code that treats ISO patterns differently has to list the ISO members itself or compare numeric values. The obvious comparison, anything from ISODash upwards, wrongly takes in LineTypeNone and Solid6PixelsBlank6Pixels. Callers should be able to ask a Linetype value directly whether it is one of the ISO linetypes and get false for everything else, including undefined values. The existing members, their order and their numbers must stay as they are.

Linetype is a plain enum whose members take their numbers from declaration order. The ISO linetypes have their own prefix and start at ISODash, which its comment puts at 17, but the type offers no way to ask whether a value is one of them. The family exists only in the spelling of the names. A caller who cares has to rebuild that knowledge, and the enum makes it easy to do so wrongly.

The trap is at the upper end. ISODash looks like the start of everything ISO, so a caller would naturally write value >= Linetype.ISODash. ISODoubleDashTripleDot is the last ISO member, though, and LineTypeNone follows it at 31, with Solid6PixelsBlank6Pixels at 32. With that comparison LineTypeNone counts as an ISO linetype, and so does a pixel pattern that has nothing to do with ISO. The correct test needs both ends, and today only the lower end has a comment, which gives its number and says nothing about the family.

I want the answer to live beside the enum, since the enum's order is what makes it true. An enum cannot carry methods in C#, so a small static class with an extension method, LinetypeExtensions.IsIso, is the natural form, and a caller can write linetype.IsIso(). It compares against ISODash and ISODoubleDashTripleDot by name instead of against 17 and 30. If a member is ever inserted earlier and the numbers shift, the test moves with them. I do not put the Wrapper attribute on the new class, because it is a managed convenience and has no counterpart in ZcGiLineType; the header comment should say so.

There are other ways. Marker members for the first and last ISO value would give two names to one number, which makes ToString ambiguous for those values and puts entries in the enum that are not linetypes. Checking whether the name starts with ISO would work for defined values, but it builds a string for each question and ties behaviour to spelling. A switch over every ISO member would survive reordering, yet a newly added ISO member would silently come out false until someone remembered the switch. The range has the opposite duty: the ISO members must stay together. That is easy to state where it matters, so I record it on ISODash and on ISODoubleDashTripleDot, where someone adding a member would be looking.

Some values show the difference. For Linetype.LineTypeNone, the one-sided comparison open to callers now gives true, since 31 is above 17; IsIso gives false, because 31 is beyond ISODoubleDashTripleDot at 30. For Linetype.ISODashSpace, which is 18, both give true, so the correct cases do not change. SparseDot sits just before ISODash at 16 and is false either way.

Undefined values deserve a thought, because any integer can be cast to Linetype. LinetypeCollection, for one, casts an incoming value to Linetype on insert, so the type alone does not promise a defined member. A range test handles this without a special case: (Linetype)99 and (Linetype)(-1) both fall outside and give false. I see no reason to throw, since the question is only whether the value is ISO. No member is added, moved or renumbered, so existing casts and comparisons keep their results, and the numbers probably have to match the native side in any case.

A test should pin the edges: SparseDot false, ISODash true, ISODoubleDashTripleDot true, LineTypeNone and Solid6PixelsBlank6Pixels false, plus an undefined value on each side. The more useful guard is a loop over every defined Linetype asserting that IsIso agrees with whether the member's name starts with ISO. Using names is fine in a test, and it would catch a later ISO member placed after Solid6PixelsBlank6Pixels, or an ordinary one dropped into the middle of the run, which is the one mistake the range cannot detect by itself.

@@ -1,6 +1,8 @@
 /*
  * Lists the predefined linetypes, and the Wrapper attribute ties this enum to ZcGiLineType, with
- * each member's trailing comment naming its ZcGiLineType counterpart.
+ * each member's trailing comment naming its ZcGiLineType counterpart. LinetypeExtensions, at the
+ * end, has no such counterpart; it tells the ISO linetypes from the rest and relies on their being
+ * declared in one unbroken run.
  */
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -36,7 +38,9 @@
         SparseDot,                        // ZcGiLineType::SparseDot
         /// <summary>
         /// ISODash comes to 17 by implicit counting, since Solid is 0 and ISODash is the eighteenth
-        /// member.
+        /// member. It is the first of the ISO linetypes, which run without a gap up to
+        /// ISODoubleDashTripleDot. LinetypeExtensions.IsIso tests for that run, so a new ISO member
+        /// belongs inside it and any other member outside it.
         /// </summary>
         ISODash,                        // ZcGiLineType::ISODash
         ISODashSpace,                        // ZcGiLineType::ISODashSpace
@@ -51,6 +55,11 @@
         ISODashDoubleDot,                        // ZcGiLineType::ISODashDoubleDot
         ISODoubleDashDoubleDot,                        // ZcGiLineType::ISODoubleDashDoubleDot
         ISODashTripleDot,                        // ZcGiLineType::ISODashTripleDot
+        /// <summary>
+        /// ISODoubleDashTripleDot, at 30, is the last of the ISO linetypes. LineTypeNone and
+        /// Solid6PixelsBlank6Pixels come after it, so a test for ISO linetypes needs this upper
+        /// bound as well as ISODash.
+        /// </summary>
         ISODoubleDashTripleDot,                        // ZcGiLineType::ISODoubleDashTripleDot
         /// <summary>
         /// LineTypeNone is 31, not 0, so a default-initialized Linetype is Solid rather than
@@ -63,4 +72,26 @@
         /// </summary>
         Solid6PixelsBlank6Pixels, // ZcGiLineType::Solid6PixelsBlank6Pixels
     }
+
+    /// <summary>
+    /// This class answers questions about the pre-defined linetypes that depend on how the members
+    /// of Linetype are grouped.
+    /// </summary>
+    public static class LinetypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a linetype is one of the ISO linetypes, ISODash to ISODoubleDashTripleDot.
+        /// </summary>
+        /// <param name="linetype">The linetype to test.</param>
+        /// <returns>
+        /// True for the ISO linetypes. False for every other member, LineTypeNone included, and for
+        /// values that Linetype does not define.
+        /// </returns>
+        public static bool IsIso(this Linetype linetype)
+        {
+            // The bounds are named rather than numbered, so they follow the members if values shift.
+            return linetype >= Linetype.ISODash
+                && linetype <= Linetype.ISODoubleDashTripleDot;
+        }
+    }
 }
